When the kill-all skill goes wrong, it fails silently or half finishes. If the clip never sends its trigger event, the cast ends with nobody killed and no explanation. An empty list of role types looks like an ordinary lack of targets. An exception on one target stops the kills for all remaining ones, and a failing kill notification leaves that target's death unprocessed. Please report these cases clearly in the log and confine a failure to its own target. The fly and pickup effects should also survive a missing effect component or objects destroyed mid-flight. Normal casts stay unchanged.

The heart of this skill is the callback given to playAniWithEvts in coAction. When the key equals _triggerEvt, it walks _targetList from the end, calls killTarget and then fires the trigger event for each role. Everything the skill promises hangs on that one comparison being true at some moment during the clip, and on every step of the loop returning normally. Neither assumption is checked today.

The first gap is the comparison. _triggerEvt and _clipName are plain strings, probably typed in the inspector, so a typo or a re-exported clip without its event is an easy mistake. In that case the callback never enters the branch, the coroutine waits for ainDuration and moves straight on to the buff check. The cast looks complete, nobody dies, and nothing says why.

The remedy is to remember whether the event arrived and to ask once the clip's duration has passed. I use a local in coAction rather than a field: the lambda captures it, each cast gets its own, and no stale value can carry over from a previous use. Checking up front whether the clip contains the event would be nicer in theory, but it needs knowledge of how the animation stores its events, and I would be guessing at that.

Take a clip named "cast" that lasts 1.2 seconds, a _triggerEvt of "hit" that the clip does not contain, and three listed targets. Under the present lines the coroutine waits 1.2 seconds and continues without a word. Under the new lines it waits the same 1.2 seconds and then logs that clip 'cast' ended after 1.2s without the event 'hit', so none of the 3 listed targets was hit. That gives a designer both strings to compare.

The second gap is the loop. It has no protection, so an exception from killTarget or from fireEvts leaves the callback at once, and every target still waiting is dropped. With A, B and C in the list, C goes first; if something throws while C is handled, B and A are never touched. For a skill whose whole point is killing everyone eligible, one bad listener on one role should not spare the others.

I move the loop into its own method and catch per target. The kill and the trigger event each get their own try, because the existing comment says the event follows whether or not the kill succeeded, and a single try around both would quietly break that for a kill that throws. In the same example C's failure is logged, C still gets its trigger event, and then B and A are killed as usual. The order from the end is kept, and so are the arguments to fireEvts.

The third gap sits inside killTarget and is more awkward. The target's HP is already 0 when the global kill notification goes out, and processDead only comes after it. If a listener throws and glbNotify lets that through, which it probably does, the target stays at 0 HP with its death never processed. Catching it only in the outer loop would save the other targets but leave this one in that state.

So the notification gets its own try and catch, and processDead runs regardless. I considered a try with a finally around processDead instead, but then an exception from processDead itself would replace the first one and the original cause would be lost. Logging at the point of failure keeps both. I do not swallow a failure of processDead inside killTarget, since that is a genuine failure of the kill; the per-target catch reports it.

Both kinds of report go through a small pair of helpers. One writes a line with the skill object's name, the caster's name and the problem. The other adds the step and the target's name and passes the exception to Debug.LogException, so the stack trace survives. The caster's and the target's names are read only after a null comparison, because a kill may well have destroyed the target by the time the report is written, and reading the name of a destroyed object would throw from inside the catch.

The empty _killRoleType case is a message problem more than a control-flow one. With no types configured, the matching can never add anybody, and the player-facing no-target hint would make that look like an empty field. I log the real cause just before the check for an empty list and leave the outcome alone. It sits outside the _isMonAiCheckCondition test on purpose, because with that flag set the empty-list check is passed over and the mistake would be even harder to notice.

The effects have the same character. The flying effect is held through GetComponent<Game_Fx>(), so a prefab without that component yields null while the instantiated object still exists. Each tween step would then fail and nothing would hold a reference for cleaning the object up. The flight only needs a transform, so I keep the instantiated object itself; such a prefab then flies and can be destroyed like any other. Reporting and refusing it would be harsher than the need.

Once the reference is reliable, a null comparison at the start of the step means only one thing: the effect has been destroyed. This can happen on a scene change while the tween is still running, and returning early is right then. The pickup part has the same exposure. After waiting _flyTime it reads role.rTrans without asking whether the caster still exists, and its half-second tween reads both the effect and the caster on every step. I test both there and skip the spawn altogether if the caster is gone. None of that deserves a log line, since destruction during a flight is ordinary.

I deliberately leave the buff after the clip as it is, even when the trigger event never came. Whether a cast without kills should still grant it is a gameplay decision, and changing it here would hide a balance change inside error reporting. The error message makes the faulty setup visible, which is enough to get it fixed. The time check also has a limit I accept: an event placed at the very last frame could in principle arrive after the wait ends, so the placement of such events still has to be checked.

A test should pin down the partial failure first: three targets, a kill listener that throws for the one processed first, and an assertion that all three have their deaths processed and all three trigger events fire. A second test should run a clip without the event and expect exactly one error naming the clip and the event, and a normal cast should log nothing. A third should destroy the caster during the flight and expect no exception and no pickup effect.

@@ -148,6 +148,12 @@
                     }
                 }
             }
+            // Without role types nobody can ever be picked, which the no-target hint alone would
+            // pass off as an empty field.
+            if (_killRoleType.Length == 0)
+            {
+                logSkillError("_killRoleType is empty, so no role can ever be a target");
+            }
             if (!_isMonAiCheckCondition)
             {
                 if (_targetList.Count == 0)
@@ -181,20 +187,25 @@
             setSkillSpd();
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
+            bool isTriggerArrived = false;
             float ainDuration = playAniWithEvts(_role, _clipName, target, key =>
             {
                 if (key == _triggerEvt)
                 {
-                    // Targets are processed from the end; each gets killTarget and then the
-                    // trigger event, whether or not the kill succeeded.
-                    for (int i = _targetList.Count - 1; i >= 0; i--)
-                    {
-                        killTarget(_targetList[i]);
-                        fireEvts(_triggerEvt, _role, _targetList[i], this);
-                    }
+                    isTriggerArrived = true;
+                    killAllTarget();
                 }
             });
             yield return new WaitForSeconds(ainDuration);
+
+            if (!isTriggerArrived)
+            {
+                // The costs are already spent here, so a clip without the event would otherwise
+                // look like a cast that did nothing for no reason.
+                logSkillError(string.Format(
+                    "clip '{0}' ended after {1}s without the event '{2}', so none of the {3} listed targets was hit",
+                    _clipName, ainDuration, _triggerEvt, _targetList.Count));
+            }
 
             if (_buffPfb.loaded != null)
             {
@@ -204,6 +215,57 @@
                 _role.addBuff(_buffPfb.loaded, _role, this, 0, 0, exOverLap: _targetList.Count - 1, exData: new object[] { target });
             }
             stopAction(false);
+        }
+
+        /// <summary>
+        /// Kills every listed target. A failure is reported and confined to its own target, so the
+        /// remaining ones are still processed.
+        /// </summary>
+        private void killAllTarget()
+        {
+            // Targets are processed from the end; each gets killTarget and then the trigger event,
+            // whether or not the kill succeeded.
+            for (int i = _targetList.Count - 1; i >= 0; i--)
+            {
+                Game_Role target = _targetList[i];
+                try
+                {
+                    killTarget(target);
+                }
+                catch (System.Exception err)
+                {
+                    logTargetError("the kill", target, err);
+                }
+                try
+                {
+                    fireEvts(_triggerEvt, _role, target, this);
+                }
+                catch (System.Exception err)
+                {
+                    logTargetError("the trigger event", target, err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem of this skill together with the skill object and its caster.
+        /// </summary>
+        private void logSkillError(string problem)
+        {
+            string casterName = _role != null ? _role.name : "none";
+            Debug.LogError(string.Format("[KillAllTarget] {0} (caster {1}): {2}",
+                gameObject.name, casterName, problem), this);
+        }
+
+        /// <summary>
+        /// Reports which step failed for which target, then the exception with its stack trace.
+        /// </summary>
+        private void logTargetError(string step, Game_Role target, System.Exception err)
+        {
+            // The target may already be destroyed by its own death.
+            string targetName = target != null ? target.name : "none";
+            logSkillError(string.Format("{0} failed for target {1}", step, targetName));
+            Debug.LogException(err, this);
         }
 
         private bool killTarget(Game_Role target)
@@ -227,7 +289,16 @@
 
             StartCoroutine(coPlayFx(_role, target));
 
-            Game_Event.glbNotify(new { msgEvt = "glbMsg_on_kill", self = _role, target = target, skill = this });
+            // HP is already 0 here, so a failing listener must not keep processDead from running
+            // and leave the target without its death handled.
+            try
+            {
+                Game_Event.glbNotify(new { msgEvt = "glbMsg_on_kill", self = _role, target = target, skill = this });
+            }
+            catch (System.Exception err)
+            {
+                logTargetError("the kill notify", target, err);
+            }
 
             Game_Event.processDead(_role, target, this);//处理死亡
 
@@ -245,13 +316,19 @@
             {
                 // The flying effect starts at the target's position, captured once.
                 Vector3 startPos = target.transform.position;
-                var fx = GameObject.Instantiate(_flyFxPfb.loaded, startPos, Quaternion.identity).GetComponent<Game_Fx>();
+                // The object itself is kept, so a prefab without Game_Fx still flies and is cleaned up.
+                var fx = GameObject.Instantiate(_flyFxPfb.loaded, startPos, Quaternion.identity);
 
                 Vector3 backPos = role.rCenterPos;
 
                 //飞行的特效飞向角色中心点
                 DOTween.To(() => 0, val =>
                 {
+                    // The effect can be destroyed before the flight ends, e.g. on a scene change.
+                    if (fx == null)
+                    {
+                        return;
+                    }
                     if (role != null)
                     {
                         backPos = role.rCenterPos;
@@ -277,13 +354,18 @@
             // spawned.
             yield return new WaitForSeconds(_flyTime);
 
-            if (_getFxPfb.loaded)
+            // The caster can be destroyed during the flight; nobody picks the effect up then.
+            if (_getFxPfb.loaded && role != null)
             {
                 var fxTemp = GameObject.Instantiate(_getFxPfb.loaded, role.rTrans.position, Quaternion.identity);
-                // A tween keeps the pickup effect on the caster's position for 0.5 seconds; the
-                // effect is not destroyed here.
+                // A tween keeps the pickup effect on the caster's position for 0.5 seconds, as long
+                // as both exist; the effect is not destroyed here.
                 DOTween.To(() => 0, val =>
                 {
+                    if (fxTemp == null || role == null)
+                    {
+                        return;
+                    }
                     fxTemp.transform.position = role.rTrans.position;
                 }, 1, .5f);
             }
